The UI can ask three things about the fortune wheel bonus: whether it is running, how strong its multiplier is and how much time is left. For the speed-up bonus it can only ask for the time left, so a boost panel has to guess that the bonus is running and cannot show its multiplier at all. Make the same three answers available for the speed-up bonus, from the same object that already serves the UI's queries. UIReader must not demand anything new, construction stays as it is, and every existing query keeps returning what it returns today.

The boost queries in UIReaderImpl are lopsided. For the fortune wheel there are IsFortuneWheelBonusActive, GetFortuneWheelMultiplier and GetFortuneWheelBonusTimeLeft, each forwarding to currentCycleProgressReader with the index of TemporaryBoostType.FortuneWheelBoost. For the speed-up there is only GetSpeedUpBonusTimeLeft. A panel that wants to draw both boosts in the same way can fill three fields for one of them and a single field for the other.

The cause is only in this forwarding layer. IsTemporaryBonusActive and GetTemporaryBonusMultiplier on the progress reader take an index, and nothing in the calls ties them to the fortune wheel. GetTemporaryBonusTimeLeft is already called with both boost types, so the speed-up index is an accepted argument there. I expect the other two to treat it the same way, since all three seem to address one boost list, but that is worth confirming with a test rather than taking on trust.

A UI author could work around the gap by treating a positive time left as meaning active. That puts a second definition of active in the UI, and it could drift from whatever IsTemporaryBonusActive decides. For the multiplier there is no such workaround through the named queries: the only honest source is the progress reader, and the speed-up value is never passed on. So I want both answers to come from the same calls the fortune wheel uses.

The first design question is where the new queries are declared. Public methods on UIReaderImpl alone would be of little use, because the object is probably held as a UIReader. Adding members to UIReader itself would oblige every implementer to supply them, and the task rules that out. A small separate interface beside the class avoids both problems. UIReaderImpl implements it as well, and a panel can test the reader it already has for that interface.

I call it SpeedUpBonusReader and give it all three speed-up queries, including GetSpeedUpBonusTimeLeft. C# lets one public method satisfy the same signature in two interfaces, so the existing method serves both roles and there is no second copy of it. A panel can then depend on this one narrow type for everything it shows about the speed-up, instead of holding two references to the same object for three numbers.

I considered a more general interface whose methods take a TemporaryBoostType. It would cover future boosts, but it has a cost: if the interface is public, the enum must be at least as accessible, and I would have to check that first. Methods named after the speed-up return only bool, int and double, so the interface can be public without relying on the accessibility of anything else. For the same reason it does not extend UIReader. The names also follow the fortune wheel queries, which a UI author will already know.

The next point is the cast. The present lines write (int)TemporaryBoostType in four places, and the comment explaining why that is valid sits on IsFortuneWheelBonusActive, although it applies equally to the others. Two more speed-up queries would make six casts with the explanation attached to one. I move the conversion into a private static helper, GetTemporaryBoostIndex, and the explanation goes with it. The helper does nothing but the cast, so the index for each boost is the same number as before.

Take a speed-up whose progress reader entry is active, with a multiplier of 2 and 45 left on its timer. Under the present lines GetSpeedUpBonusTimeLeft returns 45, and there is no query for the other two facts. Under the new lines GetSpeedUpBonusTimeLeft still returns 45, IsSpeedUpBonusActive returns true and GetSpeedUpMultiplier returns 2. For a fortune wheel entry with a multiplier of 3 and 10 left, the three fortune wheel queries give true, 3 and 10 both before and after, because the same calls receive the same index.

The inactive case needs a little care. I do not know that the progress reader returns 1 as the multiplier once a boost has run out; it may well return the configured strength regardless. The fortune wheel query forwards whatever it is given, and I keep the speed-up query identical in that respect. Inventing a fallback of 1 here would make two similar methods behave differently. Instead, the comment on the interface tells callers to check IsSpeedUpBonusActive before showing the multiplier as being in effect.

Compatibility is straightforward. CoreBuilder creates the reader from the cycle progress, the buildings economy reader and the upgrades manager, and the constructor needs no change because the new queries use a dependency the class already holds. The class still implements UIReader and no existing signature changes. Code that never asks for the new interface sees no difference. The summary at the top of the file should mention the second interface, since it now describes only the role of single UI entry point.

Tests should use a progress reader stub that gives different values for each boost index, because the likely mistake here is a copied line that still asks for FortuneWheelBoost. With the speed-up active at 2 and 45 and the fortune wheel inactive at 3 and 0, the speed-up queries must give true, 2 and 45 while the fortune wheel queries give false, 3 and 0. Swapping which boost is active catches the opposite mix-up. One more check should confirm that a UIReaderImpl held as a UIReader can be cast to SpeedUpBonusReader, and that GetSpeedUpBonusTimeLeft agrees through both.

What remains outside this work is the panel itself, which has to ask its reader for SpeedUpBonusReader before it can show anything new. If other implementations of UIReader exist, they simply will not offer that interface, so a type test is safer than a hard cast at that point. I am content with that: the data becomes reachable now, and the names can be promoted into UIReader later, if the maintainers want that, without UIReaderImpl changing its methods.

@@ -4,12 +4,39 @@
  * through unchanged. A few supply fixed arguments, such as the FortuneWheelBoost and SpeedUpBoost
  * indexes or true for building income. GetWorldFirstBuildingAvailableUpgradesCount and
  * GetBuildingUpgradeBonus add small rules of their own on top of the readers.
+ *
+ * The same object also implements SpeedUpBonusReader, declared below, which lets the UI ask about
+ * the speed-up boost everything it can ask about the fortune wheel boost.
  */
 using System.Collections.Generic;
 
 namespace IdleCore
 {
-    class UIReaderImpl : UIReader
+    /// <summary>
+    /// Read-only view of the speed-up boost for UI that shows it next to the fortune wheel boost.
+    /// It is kept apart from UIReader so that other UIReader implementations need no new members.
+    /// UIReaderImpl implements both, so a UI that holds it as a UIReader can test it for this type.
+    /// </summary>
+    public interface SpeedUpBonusReader
+    {
+        /// <summary>
+        /// True while the cycle progress reader reports the speed-up boost as active.
+        /// </summary>
+        bool IsSpeedUpBonusActive();
+
+        /// <summary>
+        /// The speed-up multiplier as the cycle progress reader reports it. Check
+        /// IsSpeedUpBonusActive before showing it as being in effect.
+        /// </summary>
+        int GetSpeedUpMultiplier();
+
+        /// <summary>
+        /// The time left on the speed-up boost, the same value UIReaderImpl gives through UIReader.
+        /// </summary>
+        double GetSpeedUpBonusTimeLeft();
+    }
+
+    class UIReaderImpl : UIReader, SpeedUpBonusReader
     {
         private CurrentCycleProgressReader currentCycleProgressReader;
         private BuildingsEconomyReader buildingsEconomyReader;
@@ -82,21 +109,32 @@
         public List<Upgrade> GetNextNotUnlockedUpgrades()
             => upgradesReader.GetNextNotUnlockedUpgrades();
 
-        /// <summary>
-        /// The enum value doubles as the index into the temporary boost list, the same mapping
-        /// ActivateTemporaryBoost uses.
-        /// </summary>
         public bool IsFortuneWheelBonusActive()
-            => currentCycleProgressReader.IsTemporaryBonusActive((int)TemporaryBoostType.FortuneWheelBoost);
+            => currentCycleProgressReader.IsTemporaryBonusActive(
+                GetTemporaryBoostIndex(TemporaryBoostType.FortuneWheelBoost));
 
         public int GetFortuneWheelMultiplier()
-            => currentCycleProgressReader.GetTemporaryBonusMultiplier((int)TemporaryBoostType.FortuneWheelBoost);
+            => currentCycleProgressReader.GetTemporaryBonusMultiplier(
+                GetTemporaryBoostIndex(TemporaryBoostType.FortuneWheelBoost));
 
         public double GetFortuneWheelBonusTimeLeft()
-            => currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.FortuneWheelBoost);
+            => currentCycleProgressReader.GetTemporaryBonusTimeLeft(
+                GetTemporaryBoostIndex(TemporaryBoostType.FortuneWheelBoost));
 
+        public bool IsSpeedUpBonusActive()
+            => currentCycleProgressReader.IsTemporaryBonusActive(
+                GetTemporaryBoostIndex(TemporaryBoostType.SpeedUpBoost));
+
+        public int GetSpeedUpMultiplier()
+            => currentCycleProgressReader.GetTemporaryBonusMultiplier(
+                GetTemporaryBoostIndex(TemporaryBoostType.SpeedUpBoost));
+
+        /// <summary>
+        /// Serves both UIReader and SpeedUpBonusReader.
+        /// </summary>
         public double GetSpeedUpBonusTimeLeft()
-            => currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.SpeedUpBoost);
+            => currentCycleProgressReader.GetTemporaryBonusTimeLeft(
+                GetTemporaryBoostIndex(TemporaryBoostType.SpeedUpBoost));
 
         public int GetPocketBoosterLevel()
             => currentCycleProgressReader.GetPocketBoosterLevel();
@@ -137,5 +175,12 @@
             => currentCycleProgressReader.GetResetNumber();
 
         public bool WasSecondWorldSeen() => currentCycleProgressReader.WasSecondWorldSeen();
+
+        /// <summary>
+        /// The enum value doubles as the index into the temporary boost list, the same mapping
+        /// ActivateTemporaryBoost uses.
+        /// </summary>
+        private static int GetTemporaryBoostIndex(TemporaryBoostType boostType)
+            => (int)boostType;
     }
 }
